The add-funds screen tells the user how much the selected account has available, but nothing about what the entered amount does to it. The user has to subtract in their head, and emptying the account looks no different from a small top-up.

The screen's model should also offer what will be left on the account, what whole percentage of the balance the amount takes, and whether it takes everything. There should be nothing to preview without an account, without a positive amount, or when the balance cannot cover the amount. These values must keep up with both the amount and the account selection.

Today the model offers one figure about the account: AvailableFundsString, which is simply Format(Balance). Balance is the selected account's balance, or null when no account is selected. The only property here that reacts to what the user types is IsWarningMessageVisible, which is true for any Amount above zero. With a balance of 100, an amount of 5 and an amount of 100 therefore give the view the same two answers: the same available funds and the same visible warning. Nothing says that the second one leaves the account empty.

The inputs for a better answer are already at hand, since Balance and Amount are both read in this class. What is missing is the derived result and the notifications that go with it. I want one private value, RemainingFunds, that settles whether there is anything to preview and what is left. Every public property then follows from it, so the text, the percentage and the flags cannot disagree about whether the preview applies.

RemainingFunds is Balance minus Amount, but only when Amount is above zero and the difference is not negative; otherwise it is null. A missing account needs no branch of its own, because subtracting from a null balance gives null and comparing null with zero is false. An amount above the balance gets no preview because a negative remainder is not a result the user can reach. The header calls the balance the limit, and the limit check should already reject such an amount with its own message, so a second text about it would only compete.

For a balance of 100 and an amount of 25, the present lines offer the formatted 100 and a visible warning. The new lines add a formatted 75, a share of 25, and false for IsWholeBalanceUsed. With an amount of 100, the remainder is 0, the share is 100 and the flag is true. With 100.01 the remainder would be negative, so IsDepositPreviewVisible is false, RemainingFundsString is empty and the share is 0.

The percentage needs a rounding rule. Ordinary rounding would show 100 for 99.60 out of 100 while 0.40 is still there, contradicting the whole-balance flag. I truncate instead, so 99.60 gives 99 and everyday amounts reach 100 only when nothing is left. At the low end, truncation would turn 0.50 out of 100 into 0, which reads as no deposit at all, so any previewed amount counts as at least 1. Zero then means only that there is no preview. Multiplying by 100 before dividing keeps exact percentages from falling just under a whole number.

Division by a zero balance cannot happen. A zero balance never yields a RemainingFunds value, because any positive amount makes the difference negative, and with a null operand the nullable division gives null without dividing. That lets the share be one expression rather than a repeat of the conditions that RemainingFunds already holds.

The notifications matter as much as the arithmetic. The preview depends on two things, so it has to be announced both from OnAmountChanged and from the SelectedAccountChanged handler. If only the amount triggered it, switching from an account with 100 to one with 1000 would leave the old remainder on screen. I put the four notifications in one helper that both places call, so a later preview property needs adding only once. The handler still raises AvailableFundsString first, and OnAmountChanged still raises IsWarningMessageVisible first.

I considered folding the remainder into AvailableFundsString, but that would change a text the view presumably binds today, and it could leak into other messages that quote the available funds. Separate properties leave existing bindings alone. The Droid navigation map pairs AddFundsViewModel itself with AddFundsView, so the members can sit on the class; whether they also belong on IAddFundsViewModel depends on how the views bind, which still has to be checked. Until a view binds them, nothing on screen changes.

A test should pin the boundaries with a balance of 100: no preview at 0 and at 100.01, share 1 at 0.50, share 99 at 99.60, and share 100 with the whole-balance flag at 100. It should also cover no selected account and a zero balance, both of which give an empty text and share 0. Finally, it should change the selection while the amount stays put and check that all four preview properties are announced along with AvailableFundsString.

@@ -1,7 +1,8 @@
 /*
  * Supplies the limit check, the request and the analytics event through its overrides of
  * FollowerFundsViewModelBase. The limit is the balance of the account selected in Selector, so the
- * available-funds text is refreshed whenever that selection changes.
+ * available-funds text and the deposit preview are refreshed whenever that selection changes. The
+ * preview also follows the entered amount.
  */
 using System.Threading.Tasks;
 using Common.Domain.Analytic.Events;
@@ -29,12 +30,41 @@
             : base(follower, services)
         {
             OpenAmountTooltipCommand = new MobileCommand(() => ShowMessageAsync(MobileStrings.AddFunds, MobileStrings.Copy_AddFunds_WarningMessage));
-            Selector.SelectedAccountChanged += () => RaisePropertyChanged(nameof(AvailableFundsString));
+            Selector.SelectedAccountChanged += () =>
+            {
+                RaisePropertyChanged(nameof(AvailableFundsString));
+                RaiseDepositPreviewChanged();
+            };
         }
 
         public override string AnalyticScreenId => "CopyAddFunds";
 
         public string AvailableFundsString => Format(Balance);
+
+        /// <summary>
+        /// True while the entered amount is above zero and the selected account can cover it.
+        /// </summary>
+        public bool IsDepositPreviewVisible => RemainingFunds.HasValue;
+
+        /// <summary>
+        /// What the account keeps after the deposit; empty while there is no preview.
+        /// </summary>
+        public string RemainingFundsString => IsDepositPreviewVisible ? Format(RemainingFunds) : string.Empty;
+
+        public bool IsWholeBalanceUsed => RemainingFunds == 0;
+
+        /// <summary>
+        /// Whole percent of the balance that the deposit takes; 0 while there is no preview.
+        /// </summary>
+        public int BalanceSharePercent
+        {
+            get
+            {
+                // Rounded down, so that 99.60 of 100 is not shown as everything, but never below 1.
+                decimal? share = 100 * (Balance - RemainingFunds) / Balance;
+                return share.HasValue ? (share.Value < 1 ? 1 : (int)share.Value) : 0;
+            }
+        }
 
         public bool IsWarningMessageVisible => Amount > 0;
 
@@ -43,6 +73,17 @@
         public IMobileCommand OpenAmountTooltipCommand { get; }
 
         private decimal? Balance => Selector.SelectedAccount?.Account.Balance;
+
+        private decimal? RemainingFunds
+        {
+            get
+            {
+                // Null when there is nothing to preview: no selected account, no positive amount,
+                // or an amount above the balance, which Validate reports on its own.
+                decimal? remaining = Balance - Amount;
+                return Amount > 0 && remaining >= 0 ? remaining : null;
+            }
+        }
 
         protected override string Validate(decimal amount)
         {
@@ -59,6 +100,15 @@
             // The warning depends on Amount, so it is re-raised on each change, and it shows for
             // any amount above zero.
             RaisePropertyChanged(nameof(IsWarningMessageVisible));
+            RaiseDepositPreviewChanged();
+        }
+
+        private void RaiseDepositPreviewChanged()
+        {
+            RaisePropertyChanged(nameof(IsDepositPreviewVisible));
+            RaisePropertyChanged(nameof(RemainingFundsString));
+            RaisePropertyChanged(nameof(IsWholeBalanceUsed));
+            RaisePropertyChanged(nameof(BalanceSharePercent));
         }
 
         protected override async Task<Error> SendAsync(decimal amount, IPublicCancellationToken cancellationToken)
